Primitive loses all binary data. Building one from a byte array or a MemoryStream leaves Value null, converting such data implicitly gives a null Primitive, and reading it back as either type always returns null. Binary content should survive the round trip through constructors, accessors and casts, independent of later changes to the caller's array or stream. Binary data a caller places in Value directly should be readable too. When there is no binary data, or the Primitive is null, reading should still return null without throwing, with a logged error that says so. Successful conversions should log nothing. Type stays the caller's to set.

The binary side of Primitive is a set of entry points that all discard what they are given. The constructor taking a byte array and the one taking a MemoryStream each log "aws not implemented" and assign nothing, so Value is null afterwards. AsByteArray and AsMemoryStream log the same text and return null without looking at Value. The two explicit casts do likewise, and the two implicit conversions return null rather than a Primitive.

The loss therefore happens at both ends, and repairing only one is not enough. If the constructors keep the bytes but the accessors ignore Value, nothing comes back. If the accessors read Value but the implicit conversions still return null, assigning a byte array to a Primitive variable leaves no object to read from. I want the constructors, the accessors, the casts and the implicit conversions to agree on one representation.

That representation is a byte array held in Value. The property is already public and typed as object, so it needs no new storage, and a caller who inspects it sees something ordinary. Keeping the MemoryStream itself would be the other obvious choice, but a stream carries a Position and can be written to or closed by whoever created it. An entry whose content depends on what somebody else does to a stream is a poor data holder.

For the same reason the array constructor copies its argument. With the bytes 1, 2, 3, the present constructor leaves Value null and AsByteArray returns null. With the new lines Value holds a separate array with 1, 2, 3. If the caller then sets the first element of the original to 9, AsByteArray still returns 1, 2, 3, because the entry has its own copy.

The read side copies too. AsByteArray hands out a fresh array each time, so a caller that decodes or reverses the result in place does not alter the entry. Reading Value directly still exposes the stored array, which is natural for a plain settable property, and I do not try to change that. The cost is one allocation per read, which I accept for predictable behaviour.

For streams I use ToArray, which returns the whole content whatever the Position and does not move it. Take a stream over 1, 2, 3 whose Position is 2. Today the constructor does not touch it and nothing is stored. Under the new lines the entry stores all three bytes, and the caller's stream is still at Position 2. Reading from the current Position would store only the 3, and would make the result depend on whether the caller remembered to rewind after writing, which is an easy thing to forget.

Since Value can be assigned directly, AsByteArray accepts two shapes: a byte array, which it copies, and a MemoryStream, which it reads whole with ToArray. Anything else, including null or a string, is not binary data. I keep the null result there instead of throwing, because returning null is what every caller of these members gets today. The logged text changes to "Primitive holds no binary data", since the operation is now implemented and the old text would send someone looking in the wrong direction.

AsMemoryStream builds on AsByteArray, so the rules about what counts as binary live in one place. Because the array it receives is already a fresh copy, wrapping it in a new MemoryStream gives a stream that starts at Position 0 and is independent of the entry. It has a fixed capacity, as a MemoryStream over an existing array does, so overwriting bytes works but growing it does not. That suits a value that is being read, and the comment says so.

The explicit casts need care with a null operand. Today they never touch p, so casting a null Primitive gives null, and I want that to hold. Writing p == null would be a trap in this class: there is an implicit conversion from Primitive to string, so the compiler can choose string comparison, run that conversion, get an empty string, and conclude that p is not null. The next line would then throw. ReferenceEquals avoids the conversion completely, and a short comment records why it is used.

The implicit conversions return a new Primitive for non-null input and keep returning null for null input. A null array has no content to represent, and callers already receive null for it. I do drop the error log in that case, since converting null to null is now the intended outcome rather than a missing feature. The constructors likewise accept null without throwing and simply leave Value null, so a later read reports that there is no binary data.

An empty array is worth separating from null. It is binary data of length zero, so the constructor stores an empty array, AsByteArray returns an empty array, and AsMemoryStream returns a stream of length zero, none of them logging. A check on Length instead of on null would blur that distinction and report an error for a perfectly valid value.

I leave Type alone. Nothing in these members assigns it today, and the property comment states that it starts at default(DynamoDBEntryType). The accessors decide by what Value actually holds, so they do not need it. Anything that dispatches on Type still has to have it set by the caller, and the property comment should say this explicitly for binary data, because a filled Value could otherwise suggest that Type has been filled in as well.

Several comments become untrue and have to move with the behaviour. The one on the properties says no constructor assigns them. The one in AsBoolean says every As method below ignores Type and Value. The one in the string conversion claims to be the only conversion that returns a non-null reference. Each is corrected to match. Code elsewhere that treats a null result from the implicit conversions as normal will now receive an object; that is the point of the work, but such uses probably deserve a quick check.

Tests should pin the round trip through each route: array in and array out, stream in and array out, array in and stream out, and the same through the casts. They should change the source array after construction and the returned array after reading, and confirm that the entry is unaffected. They should also cover a stream with a non-zero Position, an empty array, a MemoryStream placed directly in Value, a string in Value giving null, and a null Primitive cast to both types without an exception.

@@ -32,9 +32,9 @@
         /// <param name="value">Data to be contained in this primitive.</param>
         public Primitive(byte[] value)
         {
-			// The array is neither copied nor kept; null and non-null input leave the instance in
-			// the same state.
-			UnityEngine.Debug.LogError("aws not implemented");	
+			// The array is copied, so later writes to it by the caller do not reach this entry.
+			// Null input leaves Value null.
+			Value = CopyBytes(value);
         }
 
         /// <summary>
@@ -45,9 +45,9 @@
         /// <param name="value">Data to be contained in this primitive.</param>
         public Primitive(MemoryStream value)
         {
-			// The stream is not read, so its Position and contents are the same after this call as
-			// before.
-			UnityEngine.Debug.LogError("aws not implemented");	
+			// ToArray takes the whole content whatever the Position and does not move it, so the
+			// caller does not have to rewind the stream first. Null input leaves Value null.
+			Value = value == null ? null : value.ToArray();
         }
 
         /// <summary>
@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// Neither property has an initializer and no constructor assigns them, so each holds only
-        /// what a caller sets directly. Type starts at default(DynamoDBEntryType) and Value at
-        /// null.
+        /// No constructor assigns Type, so it stays at default(DynamoDBEntryType) until a caller
+        /// sets it, for binary data too. Value starts at null; the byte array and MemoryStream
+        /// constructors store their own copy of the bytes in it, as a byte array. A caller may
+        /// also set Value to a byte array or a MemoryStream directly, and the binary conversions
+        /// read either one.
         /// </summary>
         public DynamoDBEntryType Type { get; set; }
         public object Value { get; set; }
@@ -100,7 +102,7 @@
         public override bool AsBoolean()
         {
 			// Returns false without reading Value, even when a caller has set Value to true. Every
-			// As method below likewise ignores Type and Value.
+			// As method below ignores Type; only AsByteArray and AsMemoryStream read Value.
 			UnityEngine.Debug.LogError("aws not implemented");	
 			return false;
 
@@ -125,10 +127,47 @@
         /// <returns>A byte array representation of the value</returns>        
         public override byte[] AsByteArray()
         {
-			// Returns null, not an empty array; callers that read Length or index the result must
-			// check for null first.
-			UnityEngine.Debug.LogError("aws not implemented");		
-			return null;
+			// Returns a fresh copy, so writing to the result does not change this entry. Null comes
+			// back when Value holds no binary data; callers that read Length or index the result
+			// must check for null first.
+			byte[] bytes = Value as byte[];
+			if (bytes != null)
+			{
+				return CopyBytes(bytes);
+			}
+
+			// A stream set directly on Value is read whole, whatever its Position.
+			MemoryStream stream = Value as MemoryStream;
+			if (stream != null)
+			{
+				return stream.ToArray();
+			}
+
+			UnityEngine.Debug.LogError(NoBinaryData);
+			return null;
+        }
+
+        /// <summary>
+        /// Logged when a binary conversion finds nothing it can convert.
+        /// </summary>
+        private const string NoBinaryData = "Primitive holds no binary data";
+
+        /// <summary>
+        /// Copies a byte array
+        /// </summary>
+        /// 
+        /// <param name="source">The array to copy; may be null.</param>
+        /// <returns>A new array with the same bytes, or null for null input</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+			if (source == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[source.Length];
+			Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+			return copy;
         }
 
         /// <summary>
@@ -222,10 +261,13 @@
         /// <returns>A MemoryStream representation of the value</returns>                        
         public override MemoryStream AsMemoryStream()
         {
-			UnityEngine.Debug.LogError("aws not implemented");	
-			// Returns null rather than a stream; a using block on the result skips Dispose for
-			// null and does not throw, but Read or Length on it does.
-			return null;
+			// AsByteArray returns a fresh copy, so the stream is independent of this entry. It
+			// starts at Position 0 and cannot grow beyond the stored bytes.
+			byte[] bytes = AsByteArray();
+
+			// Without binary data the result is null rather than a stream; a using block skips
+			// Dispose for null and does not throw, but Read or Length on it does.
+			return bytes == null ? null : new MemoryStream(bytes);
         }
 
         /// <summary>
@@ -492,16 +534,29 @@
 
         public static explicit operator byte[](Primitive p)
         {
-			UnityEngine.Debug.LogError("aws not implemented");	
-			// Returns null, so the cast result needs a null check before use even when p is
-			// non-null.
-			return null;
+			// ReferenceEquals rather than p == null: the implicit conversion to string would let
+			// the compiler pick string comparison, which sees an empty string for a null p.
+			if (ReferenceEquals(p, null))
+			{
+				UnityEngine.Debug.LogError(NoBinaryData);
+				return null;
+			}
+
+			// Still null when p holds no binary data, so the cast result needs a null check
+			// before use even when p is non-null.
+			return p.AsByteArray();
         }
 
         public static explicit operator MemoryStream(Primitive p)
         {
-			UnityEngine.Debug.LogError("aws not implemented");	
-			return null;
+			// Same null handling as the byte array cast above.
+			if (ReferenceEquals(p, null))
+			{
+				UnityEngine.Debug.LogError(NoBinaryData);
+				return null;
+			}
+
+			return p.AsMemoryStream();
         }
 
         public static explicit operator Byte(Primitive p)
@@ -561,9 +616,9 @@
         /// <returns>A new Primitive which represents the data parameter</returns>
         public static implicit operator Primitive(byte[] data)
         {
-			UnityEngine.Debug.LogError("aws not implemented");	
-			// Null and non-null arrays both convert to null; the array is not kept.
-			return null;
+			// A null array converts to a null Primitive; any other array, an empty one included,
+			// is copied into a new Primitive.
+			return data == null ? null : new Primitive(data);
         }
 
         /// <summary>
@@ -664,9 +719,9 @@
         /// <returns>A new Primitive which represents the data parameter</returns>
         public static implicit operator Primitive(MemoryStream data)
         {
-			UnityEngine.Debug.LogError("aws not implemented");	
-			// The stream is not read or kept; its Position is unchanged.
-			return null;
+			// A null stream converts to a null Primitive. Otherwise the whole content is copied;
+			// the stream itself is not kept and its Position is unchanged.
+			return data == null ? null : new Primitive(data);
         }
 
         /// <summary>
@@ -677,8 +732,8 @@
         public static implicit operator string(Primitive p)
         {
 			UnityEngine.Debug.LogError("aws not implemented");	
-			// p is never read, so a null Primitive also gives an empty string. This is the only
-			// conversion in the class that returns a non-null reference.
+			// p is never read, so a null Primitive also gives an empty string, and so does one
+			// that holds binary data.
 			return "";
         }
 
